Editing the municipalities of a city means working on a list, yet the payroll service only saves or deletes one municipality per call. A caller must work out what was removed, fire a series of calls and merge their outcomes.

We want one operation, SaveCityMunicipalitiesAsync, that takes a city and its complete wanted list and makes storage match: new entries created, known ones updated, missing ones deleted, and the stored list returned. A missing city, a duplicate entry or an id not stored for that city must be refused before anything is written. Existing operations keep their behaviour.

The service offers a read that takes a nullable city id, a save that takes one Municipality and a delete that takes one Guid. Each returns its own ServiceMessage. Nothing connects them: the save knows nothing about the other municipalities of the city, and the delete knows only an id. The list of a city as a whole is never something the service can be asked to store.

That leaves the comparison to the caller. The desktop application context wraps exactly these three calls, one by one. Anyone who edits a city's list there has to remember which rows were there before, save each remaining one, delete each vanished one, and decide what to show when the third call out of five fails. That knowledge belongs next to the data operations, where the stored list can be read at the moment it matters.

Take a city that stores A, B and C, and a user who renames A, keeps B, drops C and adds D. Today SaveMunicipalityAsync with A goes to the update branch because A has an id, and with D it goes to the create branch because D.Id is Guid.Empty. C is untouched by all of that and stays stored until someone separately calls the delete with C's id. Forgetting that last call produces no error at all; the list is just wrong.

With the new operation the same four facts arrive as one city id and the list A, B, D. The stored ids are A, B and C; the ids kept by the list are A and B; the difference is C alone. A and B are updated, D is created and receives its id, C is deleted, and the message carries what a fresh read of the city returns.

I considered a plain batch save and a batch delete instead. They would shorten the caller's loop, but the caller would still compute the difference, which is the part most easily got wrong. I also considered composing the three public methods. Each of those turns exceptions into a message, so I would have to inspect and forward a message after every step. Calling the data layer directly inside one try keeps a single failure path.

The create-or-update decision should exist only once, though. The if on Guid.Empty and the copying back of the new id move into a private StoreMunicipalityAsync, which both the single save and the list save await. The single save still does the same two things in the same order, and a null argument still throws inside its try, because the helper is awaited there.

An operation that deletes by absence needs a stricter entrance than one that deletes by id. The read accepts a null city, and whether the data layer also treats an empty Guid as no filter still has to be checked. If it did, an empty list sent with an unset city would select every municipality for deletion. So the city parameter is a plain Guid, and Guid.Empty is refused with an ArgumentException before the read happens.

The second guard concerns ids. Suppose the list contains X, whose id belongs to another city. Today SaveMunicipalityAsync with X goes straight to the update, because the only question asked is whether the id is empty. In the list operation that would quietly touch a record outside the city being saved, so X is refused: IsOperationSuccess becomes false and the message says that X is not stored for this city. The same id appearing twice is refused too, since two versions of one record give no clear winner.

Both checks run over the whole list before the first write. That matters because a bad fifth entry should not leave four already stored. A null list or a null entry also fails in this pass, before any write, and is reported through the same catch. New entries are skipped by the check, as they have no id to compare yet. If the same new object appears twice, the first pass creates it and the second updates it, which is harmless.

An empty list is different: it is a legitimate wish and removes every municipality of the city. I state that in the parameter documentation, because it is the one input whose effect a reader might not guess. Guarding it would make it impossible to clear a city, and the caller has named the city explicitly.

Order and partial failure need a decision, since I have no transaction at hand in these calls. Saving first and deleting last means that an interruption leaves a municipality too many rather than one too few. Ids of created entries are already on the caller's objects by then, so sending the same list again updates them instead of creating duplicates. If the store enforces unique names, replacing an entry by a new one of the same name would probably collide in this order; that should be checked against the schema.

For the result I read the city again instead of returning the caller's list. Each entry has to carry its own city, and I do not overwrite it. If a new entry points elsewhere, the fresh read shows that it is absent from this city, whereas echoing the input would hide the mistake. The cost is one extra query for an operation that a person triggers by hand, which is acceptable.

One thing to verify is how the data layer behaves when it updates records that it has just read. Callers already read and then save through the same service object, so the pattern is probably fine, but here both happen within one call. The rest is modest: System.Linq for Select and Except, and documentation on the existing methods that points to the list operation and makes clear that the single save leaves the remaining municipalities alone.

Tests should start with the A, B, C and D case and compare a separate read with the returned list. Then come the refusals: an empty city id, an id from another city and a repeated id, each checked for IsOperationSuccess being false and for storage being unchanged, including a valid new entry placed ahead of the bad one. An empty list should clear one city while a second city keeps its municipalities. Finally, single create and update deserve a check, because their branch now lives in the shared helper.

@@ -2,6 +2,7 @@
 using MiteNia.Common.Log;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MiteNia.Paie.Service.Data;
 using MiteNia.Paie.Service.Assembler;
@@ -31,6 +32,7 @@
         /// <seealso cref="Municipality"/>
         /// <seealso cref="ServiceMessage{Municipality}"/>
         /// <seealso cref="SmartAssembler.ToMunicipalitysList"/>
+        /// <seealso cref="SaveCityMunicipalitiesAsync"/>
         public async Task<ServiceMessage<Municipality>> GetMunicipalitiesAsync(Guid? cityId)
         {
             ServiceMessage<Municipality> message = new ServiceMessage<Municipality>();
@@ -62,7 +64,8 @@
         /// <see cref="EmptyServiceMessage.IsOperationSuccess"/> for operation results.
         /// </returns>
         /// <remarks>
-        /// This method handles both insert and update operations for municipalities:
+        /// This method handles both insert and update operations for a single municipality.
+        /// The other municipalities of its city are left as they are stored.
         /// 
         /// For new records (<paramref name="municipality"/>.<see cref="Municipality.Id"/> is <see cref="Guid.Empty"/>):
         /// - Creates a new record in the database
@@ -74,7 +77,7 @@
         /// The operation will:
         /// 1. Initialize necessary components via <see cref="Initialize"/>
         /// 2. Convert the service layer object to database format using <see cref="SmartAssembler.ToMunicipalityDao"/>
-        /// 3. Perform the appropriate create/update operation
+        /// 3. Perform the appropriate create/update operation via <see cref="StoreMunicipalityAsync"/>
         /// 4. Return the saved record or error information
         /// 
         /// All exceptions are caught, logged and returned in the response message.
@@ -82,6 +85,7 @@
         /// <seealso cref="Municipality"/>
         /// <seealso cref="ServiceMessage{Municipality}"/>
         /// <seealso cref="SmartAssembler.ToMunicipalityDao"/>
+        /// <seealso cref="SaveCityMunicipalitiesAsync"/>
         public async Task<ServiceMessage<Municipality>> SaveMunicipalityAsync(Municipality municipality)
         {
             ServiceMessage<Municipality> message = new ServiceMessage<Municipality>();
@@ -90,16 +94,66 @@
                 Initialize();
                 message.IsOperationSuccess = true;
 
-                // Guid.Empty marks a new municipality. The id returned by create is copied back
-                // onto the caller's object.
-                if (municipality.Id == Guid.Empty)
-                    municipality.Id = (await this._miteNiaPaieDalService.Instance.CreateMunicipalityAsync(municipality.ToMunicipalityDao())).Id;
-                else
-                    await this._miteNiaPaieDalService.Instance.UpdateMunicipalityAsync(municipality.ToMunicipalityDao());
+                await StoreMunicipalityAsync(municipality);
 
                 // The returned list holds the same instance that was passed in, now carrying its
                 // id. A null argument throws inside the try and is reported as an error.
                 message.List = new List<Municipality>() { municipality };
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex);
+                message.IsOperationSuccess = false;
+                message.ErrorMessage = ex.Message;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Brings the stored municipalities of a city in line with the given list.
+        /// </summary>
+        /// <param name="cityId">The unique identifier of the city. Must not be <see cref="Guid.Empty"/>.</param>
+        /// <param name="municipalities">
+        /// The complete list wanted for the city. Must not be null; an empty list removes every municipality of the city.
+        /// </param>
+        /// <returns>
+        /// A <see cref="ServiceMessage{Municipality}"/> containing the city's municipalities as stored after the save,
+        /// or error information.
+        /// </returns>
+        /// <remarks>
+        /// - Entries without an ID are created, the others are updated
+        /// - Stored municipalities of the city that are missing from the list are deleted
+        /// - An ID that is not stored for the city, or is listed twice, is refused before anything is written
+        /// 
+        /// Each entry must already carry its city. The writes are not one transaction: after a failure
+        /// the same list can be sent again, as created entries have received their ID.
+        /// </remarks>
+        /// <seealso cref="SaveMunicipalityAsync"/>
+        /// <seealso cref="DeleteMunicipalityAsync"/>
+        public async Task<ServiceMessage<Municipality>> SaveCityMunicipalitiesAsync(Guid cityId, List<Municipality> municipalities)
+        {
+            ServiceMessage<Municipality> message = new ServiceMessage<Municipality>();
+            try
+            {
+                // Without a city the comparison below could select municipalities of other cities.
+                if (cityId == Guid.Empty)
+                    throw new ArgumentException("A city is required to save its municipalities.");
+
+                Initialize();
+                message.IsOperationSuccess = true;
+
+                HashSet<Guid> storedIds = new HashSet<Guid>(
+                    (await this._miteNiaPaieDalService.Instance.GetMunicipalitiesAsync(cityId)).ToMunicipalitysList().Select(m => m.Id));
+                HashSet<Guid> keptIds = CheckCityMunicipalities(municipalities, storedIds);
+
+                // Deletions come last, so an interrupted save leaves too many records, not too few.
+                foreach (Municipality municipality in municipalities)
+                    await StoreMunicipalityAsync(municipality);
+                foreach (Guid removedId in storedIds.Except(keptIds))
+                    await this._miteNiaPaieDalService.Instance.DeleteMunicipalityAsync(removedId);
+
+                message.List = (await this._miteNiaPaieDalService.Instance.GetMunicipalitiesAsync(cityId)).ToMunicipalitysList();
             }
             catch (Exception ex)
             {
@@ -128,6 +182,7 @@
         /// </remarks>
         /// <seealso cref="Municipality"/>
         /// <seealso cref="ServiceMessage{Municipality}"/>
+        /// <seealso cref="SaveCityMunicipalitiesAsync"/>
         public async Task<ServiceMessage<Municipality>> DeleteMunicipalityAsync(Guid id)
         {
             ServiceMessage<Municipality> message = new ServiceMessage<Municipality>();
@@ -148,5 +203,37 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Creates or updates one municipality in the data access layer.
+        /// </summary>
+        private async Task StoreMunicipalityAsync(Municipality municipality)
+        {
+            // Guid.Empty marks a new municipality. The id returned by create is copied back
+            // onto the caller's object.
+            if (municipality.Id == Guid.Empty)
+                municipality.Id = (await this._miteNiaPaieDalService.Instance.CreateMunicipalityAsync(municipality.ToMunicipalityDao())).Id;
+            else
+                await this._miteNiaPaieDalService.Instance.UpdateMunicipalityAsync(municipality.ToMunicipalityDao());
+        }
+
+        /// <summary>
+        /// Checks the list wanted for a city and returns the stored IDs that it keeps.
+        /// </summary>
+        private static HashSet<Guid> CheckCityMunicipalities(List<Municipality> municipalities, HashSet<Guid> storedIds)
+        {
+            HashSet<Guid> keptIds = new HashSet<Guid>();
+            foreach (Municipality municipality in municipalities)
+            {
+                if (municipality.Id == Guid.Empty)
+                    continue;
+                if (!storedIds.Contains(municipality.Id))
+                    throw new InvalidOperationException($"Municipality {municipality.Id} is not stored for this city.");
+                if (!keptIds.Add(municipality.Id))
+                    throw new InvalidOperationException($"Municipality {municipality.Id} is listed more than once.");
+            }
+
+            return keptIds;
+        }
     }
 }
